Path generation picks every node by weight alone, so the same heavily weighted node often turns up several times in a row and a path becomes monotonous. I want an optional setting that makes a node less likely each time it directly repeats within a path. It should run from 1, meaning today's behaviour, down to 0, meaning a direct repeat is all but ruled out, with values outside that range treated as the nearest end. It should be settable on a generator and as a second argument to the static Generate. Existing calls must generate exactly as they do now.

GetRandomNode makes each pick in isolation. It sums the weights of the nodes it is given, draws a uniform value between 0 and that total, and walks a running sum until it reaches the draw. Nothing in it knows what the previous pick was, so a node with a large weight is just as likely right after itself as at any other moment.

The example in its own comment shows how strong that is. With weights 2, 0.8 and 0.4 the first node holds 2 of 3.2, so it has a 62.5% chance on every pick. Three of it in a row at the beginning of a path comes out at 0.625 cubed, about 24%. Lowering its weight would make runs rarer, but it would also make the node rarer overall, which is a different wish. What is missing is a way to keep the balance between nodes mostly as it is and only discourage immediate repeats.

I want a factor that scales the weight of the node picked last, applied once for each time it has already come up in a row. With a factor of 0.5, the first node in the example counts as 1 after one pick and 0.5 after two. Its chance falls from 62.5% to 1 of 2.2, about 45%, and then to 0.5 of 1.7, about 29%. The same three in a row then comes out at roughly 8%. Once another node is picked, the first one is back at its full 2.

A fixed draw makes the difference concrete. Suppose the first node has just been picked twice and the random draw falls exactly halfway through its range. Today the draw is 1.6, which is under 2, so the first node comes up a third time. With the factor at 0.5 the total is 1.7 and the draw is 0.85; the running sum passes 0.5 and reaches 1.3 at the second node, so that one is chosen.

I consider two other ways. Rejecting a repeat and drawing again is simple, but it needs a limit for lists that hold a single node, and it consumes a varying number of random values. Banning repeats outright is too blunt, because a ladder or a handhold twice in a row is not wrong, only dull when it goes on. Scaling the weight keeps exactly one draw per pick and includes the near ban as the setting 0.

The default has to be 1, because callers such as the endless mode code pass only a level to Generate and must get what they get today. Any power of 1 is 1, so the adjusted weight equals the plain weight, the total and the running sum are the same numbers, and the single call to the random generator takes the same arguments. Generation with the default is therefore the same pick for pick, not merely similar.

A setting that only lives on an instance is hard to reach for anyone using the static entry, since Generate builds its own ProcGen and starts it straight away. I add a second form of Generate that takes the factor next to the level. I leave the one-argument form untouched instead of giving it an optional parameter, so that code already built against its signature keeps binding to it. Someone who creates a generator directly can set the public field before starting.

To know what a repeat is I have to remember the last node and the length of the current run. Comparing by reference is enough, because Init creates each concrete node type once and the lists probably hand around those same objects, including any list narrowed by theme. That is an assumption Init now has to keep, so I say it in the comment where the instances are made; somebody who later creates several instances of a type would otherwise switch the damping off without noticing.

The history should not leak from one path to the next. Every path is generated from the same start position, and the last node of one path says nothing about the first node of another, so StartGeneration clears the memory before each GeneratePath call. Picks for offshoots probably go through the same method while a path is being built, in which case they share its history. I accept that: an offshoot pick breaks a run on the main path, and the effect is slightly milder damping, never an invalid pick. How the path code interleaves the two is worth checking when tuning a value.

The edges are mostly quiet. With a single node and a factor of 0, the total after the first pick is 0, the draw is 0, and the comparison with the running sum is still satisfied, so the only node is returned instead of the walk failing. An empty list still throws from Last before anything is remembered. A factor below 0 would give negative weights and one above 1 would reward repeats, so I clamp it to that range where it is used, which covers both the field and the argument.

One corner remains at 0. If the repeated node is first in the list and the draw is exactly 0, the comparison accepts it although it has no weight, just as it accepts a node whose own weight is 0 today. That is a vanishingly rare draw, and special handling would complicate the walk for no visible gain, so I describe 0 as all but ruling out a repeat instead of promising it never happens.

A test should first pin the default: with the same random state, a generator at 1 gives the same sequence as plain weighted picking. Next, with a factor of 0 and several positively weighted nodes, a long series of picks should show practically no direct repeats, while a list of one node keeps returning that node. A third check is that a node returns to its full weight after another has been picked, and that a new path begins without any damping. Since the pick method is private, these probably have to go through reflection or through the nodes a generated level contains.

@@ -2,7 +2,8 @@
  * Drives generation. StartGeneration makes sure the static node lists exist, picks a start just
  * above and ahead of the level origin and a target targetHeight above it, builds one path for each
  * draw from the path-count range, then places the win button at the target. Init fills the lists
- * once by reflection, GetRandomNode makes weighted picks from them, and GetBallisticJumpOffset
+ * once by reflection, GetRandomNode makes weighted picks from them, damping direct repeats when
+ * repeatWeightFactor is below 1, and GetBallisticJumpOffset
  * turns a launch speed and angle, plus any handhold boost, into the offset from one node's exit to
  * the next node's entry.
  */
@@ -14,6 +15,17 @@
 
 public partial class ProcGen
 {
+    /// <summary>
+    /// Scales the weight of the node picked last, once for each time it has come up in a row. 1
+    /// leaves the weights alone, 0.5 halves the weight with every repeat, and 0 all but rules out a
+    /// direct repeat while other nodes are available. Values outside 0 to 1 are clamped.
+    /// </summary>
+    public float repeatWeightFactor = 1f;
+
+    // The node GetRandomNode returned last on the current path, and how many times in a row.
+    private PathNode lastRandomNode;
+    private int lastRandomNodeRun;
+
     public virtual void StartGeneration(M_Level level)
     {
         if (!initialized) Init();
@@ -28,6 +40,10 @@
 
         for (int i = 0; i < pathCount; i++)
         {
+            // Repeats are counted within one path only, so each path begins with no history.
+            lastRandomNode = null;
+            lastRandomNodeRun = 0;
+
             GeneratePath(startPos, targetPos, level);
         }
 
@@ -46,7 +62,8 @@
 
         // Every concrete PathNode subclass in this assembly is created once through its
         // parameterless constructor; OffshootOnly types go only to the offshoot list, the rest to
-        // both lists.
+        // both lists. GetRandomNode relies on there being one instance per type, because it
+        // recognises a repeated pick by reference.
         IEnumerable<Type> types = Assembly.GetExecutingAssembly().GetTypes()
             .Where(t => typeof(PathNode).IsAssignableFrom(t) && !t.IsAbstract && t != typeof(PathNode));
 
@@ -74,27 +91,60 @@
     }
 
     /// <summary>
+    /// Same as Generate(level), but with the given repeatWeightFactor: 1 generates as usual, lower
+    /// values make direct repeats of a node less likely.
+    /// </summary>
+    public static void Generate(M_Level level, float repeatFactor)
+    {
+        ProcGen generator = new ProcGen { repeatWeightFactor = repeatFactor };
+        generator.StartGeneration(level);
+    }
+
+    /// <summary>
     /// Weighted pick that walks the running sum of weights until it reaches a uniform draw in [0,
     /// total]. With weights 2, 0.8 and 0.4 (total 3.2), a draw of 2.5 passes 2 and stops at 2.8,
-    /// picking the second node. The final Last covers float rounding past the end; an empty list
-    /// makes Last throw.
+    /// picking the second node. The node picked last counts with the weight that
+    /// GetRepeatAdjustedWeight gives it, which is its plain weight at the default factor of 1. The
+    /// final Last covers float rounding past the end; an empty list makes Last throw.
     /// </summary>
     private PathNode GetRandomNode(List<PathNode> nodes)
     {
-        float totalWeight = nodes.Sum(n => n.Weight);
+        float totalWeight = nodes.Sum(n => GetRepeatAdjustedWeight(n));
         float rndVal = UnityEngine.Random.Range(0f, totalWeight);
         float current = 0f;
 
         foreach (var node in nodes)
         {
-            current += node.Weight;
+            current += GetRepeatAdjustedWeight(node);
             if (rndVal <= current)
             {
-                return node;
+                return RememberRandomNode(node);
             }
         }
 
-        return nodes.Last();
+        return RememberRandomNode(nodes.Last());
+    }
+
+    /// <summary>
+    /// Weight of a node for the next pick. With a factor of 0.5, a node of weight 2 that came up
+    /// twice in a row counts as 0.5; every other node keeps its own weight.
+    /// </summary>
+    private float GetRepeatAdjustedWeight(PathNode node)
+    {
+        if (node != lastRandomNode) return node.Weight;
+
+        return node.Weight * Mathf.Pow(Mathf.Clamp01(repeatWeightFactor), lastRandomNodeRun);
+    }
+
+    /// <summary>
+    /// Records a pick, extending the current run or starting a new one, and returns the node.
+    /// </summary>
+    private PathNode RememberRandomNode(PathNode node)
+    {
+        lastRandomNodeRun = node == lastRandomNode ? lastRandomNodeRun + 1 : 1;
+        lastRandomNode = node;
+
+        return node;
     }
 
     protected virtual Vector3 GetBallisticJumpOffset(Vector3 direction, Vector3 launchVelocityAdjustment)
